The time shown on an exported chat row can only be produced from the message date in one fixed layout, using whatever culture the exporting thread happens to have. People exporting for readers elsewhere need to choose the layout and the culture, including for month names. Please make both selectable per message, with a way to apply one choice to a message and the attachments grouped with it. A malformed layout should be rejected when it is chosen. Time text supplied directly must still win, and rows where nothing is chosen must read exactly as they do today.

The time text of a row comes from ChatTimeString, which is written to the JSON under the key time. When its backing field is empty, the getter formats ChatTime with the literal pattern "HH:mm:ss yyyy/MM/dd" and stores the result. That pattern sits inside the getter, so a caller with a DateTime has no say in how it reads. The only way around it is to build the string outside the class and assign it, which defeats the purpose of having ChatTime on the model.

There is a second, quieter limit in the same call. ToString with only a pattern uses the current culture, and in a custom date pattern the slash and the colon are placeholders for that culture's separators. The text therefore already depends on the thread that reads the property, and nothing in the model lets the caller decide it. Any layout with a month or day name would make this much more visible, so a pattern option without a culture option would only do half the job.

I therefore want two settings next to ChatTime: ChatTimeFormat and ChatTimeCulture. The present pattern becomes the constant DefaultChatTimeFormat, and an empty or null format means that default. A null culture is passed straight to DateTime.ToString, which then uses the current culture, exactly as the one-argument call does now. A row where neither setting is touched goes through the same formatting as before.

I considered replacing the default with an invariant format, since that would make the text stable across machines. It would also change the output for anyone whose culture uses a different date separator, and nobody asks for that here. Passing CultureInfo.InvariantCulture to the new setting gives that result to those who want it. I also considered a static setting for the whole class, but two exports with different choices would then interfere with each other, so the choice belongs to the instance.

The stored result needs care. Today the getter writes the computed text into _chatTimeString, the same field the setter uses for text supplied by the caller. If I only swapped the pattern, a format chosen after the first read would have no effect, because the field is no longer empty. If I cleared the field on every format change, I would throw away text that the caller had set on purpose.

So the model has to know where the text came from. A private flag, _isChatTimeComputed, is set when the getter formats ChatTime and cleared when the setter receives a value. Changing the format or the culture drops the stored text only while that flag is set. Otherwise the first computed value is still kept, so altering ChatTime after a read behaves as it does now until one of the two settings is assigned.

Take ChatTime as 5 March 2021, 14:07:09, with no string set. Under the present lines an en-US thread gets "14:07:09 2021/03/05" and a de-DE thread gets "14:07:09 2021.03.05", and neither can ask for anything else. With the new lines and no settings, both threads get those same texts. With the format "dd.MM.yyyy HH:mm" the row reads "05.03.2021 14:07". With "d MMMM yyyy" and the fr-FR culture it reads "5 mars 2021", whichever culture the thread has.

Now take a row whose ChatTimeString was assigned "yesterday 14:07". The present getter returns that text, and the new one does too, even after a format is chosen. This matters because the exporter fills ChatTimeString from the message's own date string, so those rows must not be reformatted behind its back. The new settings reach a row only when that string is empty and ChatTime has a value. With both missing, the result is still null.

A malformed pattern deserves an early failure. If the setter accepted anything, the FormatException would come out of the ChatTimeString getter, most likely while the list is being serialized and far from the line that chose the pattern. The ChatTimeFormat setter therefore formats a fixed sample date first and stores the value only if that succeeds. I use the invariant culture and an ordinary date for the sample, so the check depends only on the pattern and not on a calendar's supported range.

Messages can carry further rows in SameChatList, described there as the attachments of the same chat. Each of them is a ChatModel with its own time text, so setting the format on the parent alone could leave one message showing two layouts. SetChatTimeFormat applies both settings to the row and to every entry of that list. It assigns the format before the culture, so a bad pattern throws before anything has changed.

That method goes only one level down. I do not want to recurse, because a list could contain the row it belongs to, and a recursive walk would then never end. Entries added to the list after the call do not pick up the choice, so a caller should build the group first. The list is a public field that can be set to null, and the method simply stops after the row itself in that case.

Neither new property carries DataMember, so the JSON keeps its keys and only the value under time can differ. Tests should pin the default text under two cultures, a custom pattern with a named culture, and a format change after a first read. They should also check that assigned text survives a format change, that a pattern such as "%" throws and leaves the earlier format in place, and that grouped rows follow the parent. The header comment should mention the two settings, and the getter's comment must stop naming one fixed pattern.

@@ -2,12 +2,14 @@
  * One message row serialized to JSON for the HTML chat template. Only members marked DataMember
  * are written, under the short keys type, thumbnail, path, time, text and mimetype, and enum
  * values go out as their names through string properties. The remaining fields carry data for the
- * exporter and do not appear in the JSON.
+ * exporter and do not appear in the JSON. The time text is built from ChatTime with
+ * ChatTimeFormat and ChatTimeCulture, unless ChatTimeString was given a value directly.
  */
 using AppTrans.Module.Base.Tools.HtmlModel.Enum;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AppTrans.Module.Base.Tools.ChatHistoryExport
@@ -49,6 +51,51 @@
         [NonSerialized]
         public Nullable<DateTime> ChatTime;
 
+        /// <summary>
+        /// 默认的聊天时间格式
+        /// </summary>
+        public const string DefaultChatTimeFormat = "HH:mm:ss yyyy/MM/dd";
+
+        /// <summary>
+        /// 由ChatTime生成时间文本时使用的格式，为空时使用默认格式
+        /// </summary>
+        public string ChatTimeFormat
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_chatTimeFormat) ? DefaultChatTimeFormat : _chatTimeFormat;
+            }
+            set
+            {
+                // Formatting a sample date makes a malformed pattern throw FormatException here
+                // and not later, while the row is being serialized.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    new DateTime(2000, 1, 1).ToString(value, CultureInfo.InvariantCulture);
+                }
+                _chatTimeFormat = value;
+                ResetComputedChatTime();
+            }
+        }
+        private string _chatTimeFormat;
+
+        /// <summary>
+        /// 由ChatTime生成时间文本时使用的区域，为null时使用当前区域
+        /// </summary>
+        public CultureInfo ChatTimeCulture
+        {
+            get
+            {
+                return _chatTimeCulture;
+            }
+            set
+            {
+                _chatTimeCulture = value;
+                ResetComputedChatTime();
+            }
+        }
+        private CultureInfo _chatTimeCulture;
+
         #region 附件相关
 
         [NonSerialized]
@@ -74,20 +121,34 @@
         {
             get 
             {
-                // Falls back to ChatTime formatted as HH:mm:ss yyyy/MM/dd when no string was set;
-                // with both empty it returns null. The first computed value is kept.
+                // Falls back to ChatTime in ChatTimeFormat and ChatTimeCulture when no string was
+                // set; with both empty it returns null. The first computed value is kept until
+                // the format or the culture is set again.
                 if (string.IsNullOrEmpty(_chatTimeString))
                 {
-                    _chatTimeString = ChatTime?.ToString("HH:mm:ss yyyy/MM/dd");
+                    _chatTimeString = ChatTime?.ToString(ChatTimeFormat, ChatTimeCulture);
+                    _isChatTimeComputed = true;
                 }
                 return _chatTimeString;
             }
             set 
             {
                 _chatTimeString = value;
+                _isChatTimeComputed = false;
             }
         }
         private string _chatTimeString;
+        private bool _isChatTimeComputed;
+
+        // Drops only text computed from ChatTime; a string set by the caller stays.
+        private void ResetComputedChatTime()
+        {
+            if (_isChatTimeComputed)
+            {
+                _chatTimeString = null;
+                _isChatTimeComputed = false;
+            }
+        }
 
         /// <summary>
         /// 聊天内容
@@ -124,6 +185,25 @@
         [Description("同一个聊天中的附件")]
         public List<ChatModel> SameChatList = new List<ChatModel>();
 
+        /// <summary>
+        /// 为本条消息及同一个聊天中的附件设置时间格式和区域
+        /// </summary>
+        public void SetChatTimeFormat(string format, CultureInfo culture)
+        {
+            // The format goes first, so that a malformed one throws before anything has changed.
+            this.ChatTimeFormat = format;
+            this.ChatTimeCulture = culture;
+            if (SameChatList == null)
+            {
+                return;
+            }
+            foreach (ChatModel item in SameChatList)
+            {
+                item.ChatTimeFormat = format;
+                item.ChatTimeCulture = culture;
+            }
+        }
+
         #endregion
     }
 }
